When staff edit a student and import an identity document, or scan one with a phone, the editor accepts a file the student already has. The same scan is copied into the student's folder again and appears as a second, identical entry that somebody must later recognise and remove. The editor should notice when an attached document of the same category has exactly the same content. It should then add and copy nothing, select the existing document, and tell the user it is already attached. A phone upload that ends this way should count as not added. Different files must keep importing as before.

Both ways of adding a document to the student being edited end the same way. The picker path builds a PersonalDocument around the copied file, adds it to viewModel.Student.PersonalDocuments, refreshes and selects it. The phone path does the same with the document that the upload session hands back. Neither looks at what PersonalDocuments already holds, so once the edit-rights check has passed, the only things that stop an addition are a cancelled picker or session and a failed copy.

That makes a repeated import easy to produce. Somebody picks a scan, is unsure whether it went in, and picks it again; or a card is sent from the phone after the same image was imported from disk. Each attempt produces another copy and another entry, and the entries carry no hint beyond a possibly equal OriginalFileName that they are the same. The second one is worthless, yet a person has to open both to find that out.

Take a student with one Identity document, and a user who picks the very file it was made from. Under the present lines the collection goes from one entry to two, CopyToStudentFolder is called again, and SelectedDocument becomes the new entry. With the new behaviour the collection stays at one, CopyToStudentFolder is not reached, SelectedDocument becomes the entry that was already there, and an information message says so. If the user picks a different scan instead, the collection goes from one to two in both cases.

What should count as the same document? The name is a poor test: phones and scanners reuse names, and the same scan may have been renamed between attempts. The path is no better, because an attached document's FilePath points to its copy, while the picked path is usually somewhere else. Content is what the user means here, so I compare bytes. A second photograph of the same card is then a different file and is still accepted, which I think is right, since the newer picture may be the better one.

I limit the comparison to documents whose Category equals the candidate's. A file filed under another category may be wanted as an identity document too, and refusing it would take away something that works today. Comparing against the candidate's own Category, rather than a fixed Identity, matters for the phone path: it adds the uploaded document with whatever category it arrived with, and I do not want to change or assume that value.

The check has to run before the copy, otherwise the extra file is already in the folder when the duplicate is found. In the picker path this means creating newDocument earlier, with FilePath set to the picked path, and pointing it at copyResult.Data once the copy succeeds. The phone path already works in that shape, since it repoints document.FilePath after copying. Both paths can then hand a PersonalDocument to one shared check, and OriginalFileName still comes from the picked path.

For the comparison itself I open both files and look at their lengths first. Different lengths settle the matter without reading any content, which should cover most pairs of scans. Only files of equal length are hashed with SHA256, using the asynchronous call so that a large scan does not hold the window while it is read. Two files of 300,000 bytes that differ in one byte get past the length test and then produce different hashes, so the new one is imported as usual.

The check must never become a new reason for an import to fail. An attached document whose file has gone missing is simply not a match. An IOException or UnauthorizedAccessException while opening or reading also means no match, and the flow continues to CopyToStudentFolder, which reports a real problem with the source through its own message. The worst outcome of an unreadable file is therefore what happens today: a possible duplicate entry.

There is a new wait between choosing the file and copying it, because the comparison is awaited. I take an array of the matching documents before the loop, so a change to the collection during that wait cannot break the enumeration. Two overlapping imports of the same new file could still both pass the check before either is added. That seems a remote case, and blocking the dialog during the comparison would be out of proportion to it.

When a match is found, the dialog should show it rather than just refuse. Refreshing and then setting SelectedDocument is already the order both paths use, for the reason given in the existing comment: the list must contain the document before it is selected. I move that pair into a small helper, SelectDocumentInEditor, so that the two normal endings and the duplicate ending all follow the same order. The two LoadAsync calls stay in the normal endings only, as a duplicate changes nothing that they would need to pick up.

The phone path returns a bool, and its summary promises true only when an upload arrived and was copied. A duplicate is not copied, so false keeps that promise, and I extend the summary to name the case. The alternative is to return true because the student does have the document, but that would tell a caller that something was added. The edit dialogs reach both methods through callbacks with the same three arguments, and those signatures do not move. Whether a dialog shows anything of its own on false still has to be checked, because the user would then see two messages.

The message is in Arabic and uses the same kind of information MessageBox, with an OK button, that this window uses elsewhere for a situation that is not an error. ShowBlockedMessage, which both paths use for a failed copy, would probably read as a refusal or fault, and nothing has gone wrong here.

Two assumptions deserve a look before this goes out. The comparison expects FilePath on an attached document to lead directly to a readable file with the original bytes; if storage alters the content on the way in, the check finds nothing and imports behave as they do now. It also treats everything in PersonalDocuments as currently attached. If removed documents linger there with some status mark, a match on one of them would select something the list probably does not display, and the filter would need to exclude them.

Tests should pin down the comparison with real temporary files: identical bytes under different names match, equal length with one changed byte does not, different lengths do not, and a missing or locked file yields no match rather than an exception. At the level of the flow, importing the same file twice should leave one document, with the first one selected. The same bytes under another category should still be added, and a phone duplicate should return false with the collection unchanged.

@@ -2,9 +2,10 @@
  * Adds identity documents to a student being edited and opens the free-transportation receipt
  * dialog. The document paths check edit rights, get a file (from a file picker or a phone upload
  * session), and copy it into the student's folder under the "Identity" category. They then attach
- * it to the editor's in-memory student and select it in the dialog. These methods call no save
- * themselves. The transport path loads cost settings and the eligible students from the database
- * before building its view model.
+ * it to the editor's in-memory student and select it in the dialog. A file that the student already
+ * has in the same category is not copied again; the attached document is selected instead. These
+ * methods call no save themselves. The transport path loads cost settings and the eligible students
+ * from the database before building its view model.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVo.App.Renderers;
@@ -29,6 +30,7 @@
 using QRCoder;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +40,9 @@
 
 {
 
+    /// <summary>
+    /// Adds nothing when the user cancels, the copy fails or the student already has the file.
+    /// </summary>
     private async Task ImportCandidateDocumentIntoEditorAsync(ShellViewModel shell, StudentEditDialog dialog, StudentEditViewModel viewModel)
 
     {
@@ -48,6 +53,12 @@
         string? filePath = DocumentFileStorage.ChooseDocumentFile(this);
 
         if (filePath is null) return;
+
+        // Until the copy succeeds, FilePath is the picked file, so that it can be compared with the
+        // documents the student already has.
+        PersonalDocument newDocument = new() { Category = PersonalDocumentCategory.Identity, FilePath = filePath, OriginalFileName = Path.GetFileName(filePath) };
+
+        if (await SelectAttachedDuplicateAsync(dialog, viewModel, newDocument)) return;
 
         // The copy target is keyed by the student's CandidateNumber. If the copy fails, its
         // message is shown and the document is not added.
@@ -55,17 +66,13 @@
 
         if (!copyResult.Success) { ShowBlockedMessage(copyResult.Message); return; }
 
-        // FilePath holds the copied path, while OriginalFileName keeps the name of the file the
-        // user picked.
-        PersonalDocument newDocument = new() { Category = PersonalDocumentCategory.Identity, FilePath = copyResult.Data!, OriginalFileName = Path.GetFileName(filePath) };
+        // From here on FilePath holds the copied path, while OriginalFileName keeps the name of the
+        // file the user picked.
+        newDocument.FilePath = copyResult.Data!;
 
         viewModel.Student.PersonalDocuments.Add(newDocument);
 
-        // Refresh runs before SelectedDocument is set so the dialog's list already contains the
-        // new document.
-        viewModel.Refresh();
-
-        dialog.SelectedDocument = newDocument;
+        SelectDocumentInEditor(dialog, viewModel, newDocument);
 
         await shell.Students.LoadAsync();
 
@@ -74,8 +81,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a phone upload arrived and was copied; a cancelled session or a
-    /// failed copy returns false.
+    /// Returns true only when a phone upload arrived and was copied; a cancelled session, a failed
+    /// copy or an upload that the student already has returns false.
     /// </summary>
     private async Task<bool> RequestCandidateDocumentFromPhoneAsync(ShellViewModel shell, StudentEditDialog dialog, StudentEditViewModel viewModel)
 
@@ -86,6 +93,8 @@
         PersonalDocument? document = await shell.MobileCompanionService.StartPhoneUploadSessionAsync(this, details.Language);
 
         if (document is null) return false;
+
+        if (await SelectAttachedDuplicateAsync(dialog, viewModel, document)) return false;
 
         OperationResult<string> copyResult = DocumentFileStorage.CopyToStudentFolder(document.FilePath, viewModel.Student.CandidateNumber, "Identity");
 
@@ -97,15 +106,107 @@
 
         viewModel.Student.PersonalDocuments.Add(document);
 
+        SelectDocumentInEditor(dialog, viewModel, document);
+
+        await shell.Students.LoadAsync();
+
+        await shell.Documents.LoadAsync();
+
+        return true;
+
+    }
+
+    private static void SelectDocumentInEditor(StudentEditDialog dialog, StudentEditViewModel viewModel, PersonalDocument document)
+
+    {
+
+        // Refresh runs before SelectedDocument is set so the dialog's list already contains the
+        // document.
         viewModel.Refresh();
 
         dialog.SelectedDocument = document;
 
-        await shell.Students.LoadAsync();
-
-        await shell.Documents.LoadAsync();
-
-        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the student already has a document of the same category with the same
+    /// content. That document is then selected and the user is told.
+    /// </summary>
+    private static async Task<bool> SelectAttachedDuplicateAsync(StudentEditDialog dialog, StudentEditViewModel viewModel, PersonalDocument candidate)
+
+    {
+
+        // The array keeps the loop safe if the collection changes while a comparison is awaited.
+        PersonalDocument[] attachedDocuments = viewModel.Student.PersonalDocuments
+
+            .Where(d => d.Category == candidate.Category)
+
+            .ToArray();
+
+        foreach (PersonalDocument attached in attachedDocuments)
+
+        {
+
+            if (!await HaveSameContentAsync(attached.FilePath, candidate.FilePath)) continue;
+
+            SelectDocumentInEditor(dialog, viewModel, attached);
+
+            MessageBox.Show(
+
+                "هذا المستند مرفق مسبقًا بملف المرشح، وتم تحديده في القائمة.",
+
+                "مستند مكرر",
+
+                MessageBoxButton.OK,
+
+                MessageBoxImage.Information);
+
+            return true;
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Compares two files byte for byte by hash. A missing or unreadable file never matches, so the
+    /// import goes on and the copy step reports any real problem.
+    /// </summary>
+    private static async Task<bool> HaveSameContentAsync(string? firstPath, string? secondPath)
+
+    {
+
+        if (!File.Exists(firstPath) || !File.Exists(secondPath)) return false;
+
+        try
+
+        {
+
+            await using FileStream first = File.OpenRead(firstPath);
+
+            await using FileStream second = File.OpenRead(secondPath);
+
+            // Files of different length cannot match, so only equal lengths are read through.
+            if (first.Length != second.Length) return false;
+
+            using SHA256 sha = SHA256.Create();
+
+            byte[] firstHash = await sha.ComputeHashAsync(first);
+
+            byte[] secondHash = await sha.ComputeHashAsync(second);
+
+            return firstHash.AsSpan().SequenceEqual(secondHash);
+
+        }
+
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+
+        {
+
+            return false;
+
+        }
 
     }
 
